When the analytics server is overloaded it can answer with a retryable status and a Retry-After header saying how long to stay away. Send ignores that header: it returns false, and the next call posts again at once, adding load just when the server asked for less. Send should respect the requested wait, given either in seconds or as an HTTP date. Until it has passed, Send should return false without contacting the server, so the batch is kept. No wait may exceed one hour. Answers with a missing or unreadable header should be treated as they are today.

Send sorts failed responses into two groups. A 429, any 5xx or a code below 100 is retryable and makes it return false, so the caller keeps the batch; something like 400 makes it return true and the batch is let go. That split is sound. What is missing is the time dimension: nothing that a response says influences the next call. Each Send goes straight to building a RestRequest for the store endpoint, whatever the server answered a moment ago.

That matters most for the statuses where a server tends to say when to come back. A 429 or a 503 may carry Retry-After, and a client that ignores it keeps posting full JSON batches to a server that has just said it cannot take them. The caller only gets a bool, so it cannot learn about the requested wait either. The sender is the one place that sees the header, so the wait has to be respected here.

I could sleep inside Send until the wait is over, but Send is synchronous and already blocks on Result when it has a token source; holding the caller's thread for minutes would be much worse than answering quickly. I could also hand the delay back to the caller, but that means changing the signature behind the interfaces. Returning false early fits the existing contract: false already means that the batch was not accepted and should be kept, and that is exactly the situation during a wait.

The state can live in the instance. The container registers the sender as a singleton for IAnalyticEventsSender, so a wait learned from one response applies to later batches sent through that registration. It is not persisted, so a restarted program may post once before being told to wait again, which seems acceptable.

For the deadline I prefer a Stopwatch started with the object over a stored wall-clock time. If the user or a time sync moves the system clock, a stored DateTime could end the wait early or stretch it, while elapsed time only moves forward. The deadline is a TimeSpan on that stopwatch, starting at zero, so a fresh sender is never paused. Overlapping calls are probably possible on a singleton, so the deadline is read and written under a lock, and a later, shorter answer does not cut short a longer wait already in force.

Retry-After has two legal forms. A plain number of seconds is parsed as a long with NumberStyles.None, which rejects signs, spaces and decimals. Otherwise the value is tried as an HTTP date in the "r" format with the invariant culture, and the current UTC time is subtracted. The date form does depend on the local clock being roughly right, which cannot be avoided without more machinery. If neither form matches, the result is zero and no wait starts, so a response with a garbled header behaves as it does now. A date already in the past gives a negative number and is treated the same way.

The upper bound of 3600 seconds guards against a misconfigured header, or a badly wrong local clock combined with a date, silencing analytics for the rest of the session. It is applied to the number of seconds before it becomes a TimeSpan, which also keeps an enormous but parseable number from overflowing in TimeSpan.FromSeconds. A number too large even for a long fails both parses and is ignored.

Take a 503 with Retry-After: 120, arriving when the stopwatch reads 300 seconds. Today Send returns false, and a call ten seconds later posts again. With the new behaviour the first call still returns false, but the deadline becomes 420 seconds. The call at 310 returns false without a request, and a call at 420 or later posts normally, because the comparison is strictly less than. If the header said 86400 instead, the deadline would be 3900, one hour on.

Now take a 400 that carries the same header. It is not retryable, so Send still returns true and no wait starts. I tie the wait to retryAble on purpose: a rejected batch says nothing about whether the next one is welcome. A status of 0, where no answer was received, has no header to read, so it starts no wait, and the next call tries again as it does now.

Two side effects are worth naming. Starting a wait writes one warning with its length in seconds; calls skipped during the wait write nothing, because a line per skipped batch would only be noise. And since the early return comes before the request is built, ResultsDict is not touched by a skipped call and keeps the last real exchange. The comment at the top of the file describes when Send returns false, so it has to mention the wait too.

A test should run against a local listener that counts requests. It should pin that a 503 with a short Retry-After is followed by a Send that returns false while the count stays put, and that a Send after the wait reaches the listener. It should also cover the date form, a past date, an unreadable value, and a 400 with the header, each of the last three leaving the next call free to post. The one-hour bound is harder to observe without a replaceable clock, but the warning gives the length actually used, so a test that captures the log can check for 3600.

@@ -3,13 +3,18 @@
  * tells the caller whether the batch can be let go. The constructor sets the timeout and the
  * Authorization and User-Agent default headers from the ServerInfo it is given. Send returns true
  * on success or on an HTTP failure that is not worth retrying. It returns false on retryable
- * statuses or on any exception. When rememberStateForTest is set and the mode is not Release, the
- * last request and response are kept in ResultsDict.
+ * statuses or on any exception. When a retryable answer carries a Retry-After header, Send also
+ * returns false, without posting anything, until that wait is over (one hour at most). When
+ * rememberStateForTest is set and the mode is not Release, the last request and response are kept
+ * in ResultsDict.
  */
 namespace Brirelor.Analytics
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
+	using System.Globalization;
+	using System.Linq;
 	using System.Net;
 	using System.Threading;
 
@@ -28,6 +33,18 @@
 
 		private readonly string store_endpoint = "/store";
 
+		// Upper bound on a wait, so that a wrong header or a wrong local clock cannot silence
+		// analytics for the rest of the session.
+		private const double MAX_PAUSE_SECONDS = 3600;
+
+		// Unlike the system time, this never jumps.
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+		private readonly object _pauseLock = new object();
+
+		// Reading of _clock before which nothing is posted.
+		private TimeSpan _pausedUntil = TimeSpan.Zero;
+
 		private ILogger _logger = LogWrapper.GetLogger("AnalyticsBackendSender");
 
 		public AnayticEventsSender(ServerInfo serverInfo, bool rememberStateForTest = false) : base(serverInfo.url)
@@ -44,6 +61,12 @@
 		{
 			try
 			{
+				// The server asked for a wait that is not over yet. The batch has to be kept.
+				if (IsPaused())
+				{
+					return false;
+				}
+
 				var request = new RestRequest(store_endpoint, Method.POST);
 				request.AddJsonBody(entries);
 				// With a token source, the asynchronous call is blocked on through Result. Any
@@ -62,6 +85,11 @@
 					// Retryable means 429, any 5xx, or a code below 100, such as 0. For example,
 					// 503 makes Send return false, while 400 makes it return true.
 					var retryAble = ((int)response.StatusCode == 429 || (int)response.StatusCode >= 500 || (int)response.StatusCode < 100);
+					if (retryAble)
+					{
+						PauseIfAsked(response);
+					}
+
 					// Null content is replaced so that the log message can still show something.
 					// The text is then cut to at most 200 characters.
 					var responseContent = response.Content ?? "No content";
@@ -83,6 +111,58 @@
 				_logger.LogWarning("Unable to submit analytic events, exception: {0}", ex.Message);
 				return false;
 			}
+		}
+
+		private bool IsPaused()
+		{
+			lock (_pauseLock)
+			{
+				return _clock.Elapsed < _pausedUntil;
+			}
+		}
+
+		private void PauseIfAsked(IRestResponse response)
+		{
+			var seconds = Math.Min(GetRetryAfterSeconds(response), MAX_PAUSE_SECONDS);
+			if (seconds <= 0)
+			{
+				return;
+			}
+
+			lock (_pauseLock)
+			{
+				// A shorter wait from an overlapping call must not cut a longer one short.
+				var until = _clock.Elapsed + TimeSpan.FromSeconds(seconds);
+				if (until > _pausedUntil)
+				{
+					_pausedUntil = until;
+				}
+			}
+
+			_logger.LogWarning("Server asked to hold back analytic events for {0} seconds", Math.Ceiling(seconds));
+		}
+
+		// Retry-After is either a number of seconds or an HTTP date. Zero means that the header is
+		// missing or unreadable, and a date in the past gives a negative number.
+		private static double GetRetryAfterSeconds(IRestResponse response)
+		{
+			var value = response.Headers?
+				.FirstOrDefault(h => string.Equals(h.Name, "Retry-After", StringComparison.OrdinalIgnoreCase))?
+				.Value?.ToString();
+
+			long seconds;
+			if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+			{
+				return seconds;
+			}
+
+			DateTimeOffset date;
+			if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+			{
+				return (date - DateTimeOffset.UtcNow).TotalSeconds;
+			}
+
+			return 0;
 		}
 
 		public Dictionary<string, string> ResultsDict { get; private set; }
